The tests for A/B test data check only that a unit with a non-zero weight is picked when the other units are set to 0. A manager that read every non-zero weight from the data as a plain "on" would still pass, so the sizes of the received weights go untested. Please cover screens that request ads many times after A/B data has arrived, and check that units appear in the proportions the data gives and that a unit set to 0 never appears. The repeated screen requests should be usable from any test, and existing checks must stay.

The existing A/B case sends house 0, pubc 0 and video 2, makes one request with ShowAd, and expects the log to hold just "show video". That proves the data reaches the selection and that a weight of 0 removes a unit. It says nothing about the 2. With only one candidate left, the result would be the same if the data said 1 or 50, because a single non-zero weight always takes the whole share.

So the gap is specific: a manager that turned every received weight into either on or off would pass this case. The proportion test does look at ratios, but it works with the weights 1 and 3 that house and pubc start with, not with weights that come from A/B data. The two properties are each checked alone, and their combination is where a parsing or assignment mistake could hide.

Checking a ratio needs many requests, and the only code that makes them is a loop inside the proportion test that takes the screen down and up 399 times after its first activation. I could copy that loop into a second test, but then the off-by-one between activations and toggles has to be explained twice. I could also call ShowAd 400 times directly, but that skips the requester and never takes the location down between requests, which is not how a screen behaves. Making the number of requests an option of the Screen helper fits better, since that helper already owns the first activation.

The option is an optional count that defaults to 1. For 1 the loop starts at 1 and does not run, so a plain Screen("Pause") still activates the object once and returns it active. For 400 it runs 399 times, each pass deactivating and then activating, which with the initial activation makes 400 requests. That is the same sequence the proportion test performs by hand today. A count of 0 would still make one request, because the helper always brings the screen up; I see no use for a screen that never appears, so I leave that alone.

The proportion test then asks for 400 requests and keeps its seed and its assertions. The seed is set before the screen is created, as now, so the draws should come in the same order and house should land on the same count as before. The bounds of 70 to 130 stay. Its comment has to change, because the 399 toggles are no longer in the test body; the explanation of the first activation moves to the helper.

For the new case I want weights that differ from the starting ones for every unit and that separate the plausible mistakes. House 3, pubc 0 and video 1 do that. Read properly, house takes three quarters of 400 requests, about 300, and video the remaining 100. If non-zero weights were only switches, house and video would split evenly and house would sit near 200, well outside the bounds. If the data were ignored, pubc would take about 300 and the check that it is never shown would fail.

The bounds for house are 270 to 330, the same margin of 30 that the existing test allows. For 400 draws at three quarters the standard deviation is a little under 9, so 30 is more than three of them, and the fixed seed makes the result repeatable anyway. The test also pins that house and video together make up exactly 400 shows, so a request that showed nothing or showed two units would be caught, and that pubc has none.

I also count the hides of pubc. Taking a screen down should hide every unit at its location, including one that the data has switched off, so 399 deactivations should give 399 hide entries; the last activation leaves the screen up and adds none. This matters for a unit that was on screen when its weight dropped to 0. It relies on the manager hiding by location rather than by last pick, which is probably how it works and is worth holding to. No production code has to change for any of this.

@@ -34,8 +34,11 @@
         return m_ads.AddUnit(location, name, preload, u => m_log.Add("show " + name), u => m_log.Add("hide " + name), weight);
     }
 
-    /// <summary>A screen that asks for an ad at the location while it is up.</summary>
-    private static GameObject Screen(string location)
+    /// <summary>
+    /// A screen that asks for an ad at the location while it is up. It comes up once per request
+    /// and is left up after the last one.
+    /// </summary>
+    private static GameObject Screen(string location, int requests = 1)
     {
         GameObject screen = new GameObject(location);
         // The requester is added while the object is inactive because Unity runs OnEnable inside
@@ -44,6 +47,13 @@
         screen.SetActive(false);
         screen.AddComponent<JALVANEXAdRequester>().m_adLocation = location;
         screen.SetActive(true);
+        // That was the first request. Each further one takes the screen down, which hides the
+        // location, and brings it up again.
+        for (int i = 1; i < requests; i++)
+        {
+            screen.SetActive(false);
+            screen.SetActive(true);
+        }
         return screen;
     }
 
@@ -56,15 +66,9 @@
     public void ScreensShowUnitsInProportionToTheirWeights()
     {
         UnityEngine.Random.seed = 7;
-        GameObject pause = Screen("Pause");
-        // Screen has already activated the object once, so these 399 toggles bring the total to
-        // 400 requests. At weights 1 and 3, house should take about a quarter, 100, and the fixed
-        // seed keeps its count inside 70 to 130.
-        for (int i = 1; i < 400; i++)
-        {
-            pause.SetActive(false);
-            pause.SetActive(true);
-        }
+        // At weights 1 and 3, house should take about a quarter of the 400 requests, 100, and the
+        // fixed seed keeps its count inside 70 to 130.
+        Screen("Pause", 400);
         Assert.InRange(Shown("house"), 70, 130);
         Assert.Equal(400, Shown("house") + Shown("pubc"));
         Assert.Equal(0, Shown("video"));
@@ -105,4 +109,22 @@
         m_ads.ShowAd("Pause", true);
         Assert.Equal(new[] { "show video" }, m_log);
     }
+
+    [Fact]
+    public void ScreensShowUnitsInProportionToABTestWeights()
+    {
+        RRGABTestManager.Instance.ReceiveABTestData(new Dictionary<string, Dictionary<string, string>>
+        {
+            { "AdCfg.wp8", new Dictionary<string, string> { { "house", "3" }, { "pubc", "0" }, { "video", "1" } } }
+        });
+        UnityEngine.Random.seed = 7;
+        // House should now take about three quarters of the 400 requests, 300. If the data only
+        // switched units on and off, house and video would share them evenly, about 200 each.
+        Screen("Pause", 400);
+        Assert.InRange(Shown("house"), 270, 330);
+        Assert.Equal(400, Shown("house") + Shown("video"));
+        Assert.Equal(0, Shown("pubc"));
+        // Switched off by the data, pubc is still hidden by each of the 399 deactivations.
+        Assert.Equal(399, m_log.Count(l => l == "hide pubc"));
+    }
 }
